The window that shows this machine's user ID leaves no trace of what went wrong when it shows nothing useful. If the board serial cannot be read, the box is simply empty. If a text is missing from the resources, the title, label or button is blank. If anything throws while the form is built or loaded, nothing records which step failed. Support then gets an empty ID and nothing to explain it. The form should write diagnostic output for each of these cases while looking and behaving exactly as it does today.

Today the form works in two steps. The constructor builds the controls and sets the window title from `Main.LocRM.GetString("lbUserID")`. `UserID_Load` then sets the label and button texts the same way and copies `Main.BIOSSN` straight into the read-only `tbUserID`. The comment above that copy already says that a null serial leaves the box blank. That is the heart of the problem: a blank box is the expected result of a failure, and the failure is never recorded. The window exists so the user can send this identity to the maker, so a blank box is exactly the case someone will need to explain later.

There are three silent failures. First, `Main.BIOSSN` can be null, or a string of only spaces. Either way the user sees an empty or useless box and nothing else happens. Second, `GetString` returns null for a missing key, assuming `LocRM` is a resource manager as the call suggests. Assigning null to `Text` gives an empty caption, so a missing "btnClose" entry leaves a button with no label and nothing says why. Third, an exception from the resource lookup or from reading the serial propagates out of the constructor or the Load handler. Whatever catches it higher up probably has no idea it came from this form or which key or step was involved.

I want diagnostics that answer these questions without changing what the user sees. I will use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs only a new using directive, writes only to the debugger output through the default listener unless another listener is configured, and leaves the choice of sink to the host application. A message box or a placeholder text in the box would be more visible, but it would change the UI, and any caller that inspects the form would see different content. Both are out of scope for a diagnostics change.

The three resource lookups are identical, so I will route them through one small private static helper. It calls `Main.LocRM.GetString(key)` exactly as before. It traces a warning naming the key when the result is null, and returns the result unchanged. Returning null keeps today's behaviour: the control's text ends up empty as it does now. The helper also wraps the call in a try/catch that traces the key and the exception and then rethrows with a bare `throw;`. The caller still gets the same exception with the same stack, and the trace records which key was being read. This matters most in the constructor, because nothing else there would record it.

In `UserID_Load` I read `Main.BIOSSN` once into a local, which is still a single read as before. I classify it before assigning it. Null gives a warning that the box stays blank. A value that is empty after trimming gives a warning with its length. Anything else gives an informational line with the length only. I deliberately do not write the serial itself. It is a machine identity, and trace output often ends up in log files that get passed around. The length is enough to tell a truncated or empty read from a normal one. The value assigned to `tbUserID.Text` is the same value as today. I will update the existing comment so it says the trace now explains the blank box instead of just stating it.

The whole Load body goes inside a try/catch that traces the failure and rethrows. This covers things the helper cannot see, such as `Main.BIOSSN` throwing while it is read. That getter probably queries the hardware, so it is the likeliest point of failure. One consequence is that a failing resource lookup during Load is reported twice: once by the helper with the key, and once by the Load handler as a general load failure. I accept that. The first message gives the detail, the second gives the context, and neither changes behaviour.

Closing through `btnClose_Click` gets one informational line before `base.Close()`. This marks in the trace that the user saw the form and dismissed it, which helps tell apart "never shown" from "shown and closed". The file header also gets a sentence saying these cases go to the trace listeners, so the description of the form stays accurate.

Here are two examples. With `Main.BIOSSN` null, the box is blank today and nothing is written anywhere. With the change the box is still blank, and the trace shows the warning "UserID: Main.BIOSSN is null; the user ID box stays blank." With a resource set that lacks "btnClose", the button is blank today with no record. With the change it is still blank, and the trace names the missing key with the warning `UserID: resource "btnClose" is missing; the text is left empty.`

Callers are unaffected. `Main` constructs the form with `new UserID()` as before, and the test that asserts `Assert.IsType<UserID>(shown)` still receives the same type. No public member, name or setting changes. Every exception that escaped before still escapes, with the same type.

A test should attach a listener that collects messages to `Trace.Listeners` and then construct and load the form. With a null serial it should check that exactly one warning mentions the null serial and that `tbUserID` is still empty. With a normal serial it should check that the serial's characters do not appear in any trace message. With a resource lookup that throws, it should check that the exception still reaches the caller and that the trace names the key.

@@ -1,9 +1,12 @@
 /*
  * Shows the board serial number from Main.BIOSSN in a read-only box, with the title and texts
  * taken from Main.LocRM; the serial is read when the form loads, not when it is built.
+ * Missing texts, a missing or blank serial and load failures are written to the trace
+ * listeners; the serial itself is never written, only its length.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,20 +26,61 @@
         public UserID()
         {
             InitializeComponent();
-            this.Text = Main.LocRM.GetString("lbUserID");
+            this.Text = GetLocalized("lbUserID");
         }
 
         private void UserID_Load(object sender, EventArgs e)
         {
-            lbUserID.Text = Main.LocRM.GetString("lbUserID");
-            btnClose.Text = Main.LocRM.GetString("btnClose");
-            // A null BIOSSN leaves the box blank.
-            tbUserID.Text = Main.BIOSSN;
+            try
+            {
+                lbUserID.Text = GetLocalized("lbUserID");
+                btnClose.Text = GetLocalized("btnClose");
+                // A null BIOSSN leaves the box blank; the trace says why the box is empty.
+                string serial = Main.BIOSSN;
+                if (serial == null)
+                {
+                    Trace.TraceWarning("UserID: Main.BIOSSN is null; the user ID box stays blank.");
+                }
+                else if (serial.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("UserID: Main.BIOSSN is blank ({0} characters); the user ID box shows no usable ID.", serial.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("UserID: showing a board serial of {0} characters.", serial.Length);
+                }
+                tbUserID.Text = serial;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserID: loading the form failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("UserID: closed by the user.");
             base.Close();
+        }
+
+        private static string GetLocalized(string key)
+        {
+            string text;
+            try
+            {
+                text = Main.LocRM.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserID: reading resource \"{0}\" failed: {1}", key, ex);
+                throw;
+            }
+            if (text == null)
+            {
+                Trace.TraceWarning("UserID: resource \"{0}\" is missing; the text is left empty.", key);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
